Poison stacks all share one remaining degree. Every new application refills the whole poison, so ten stacks built up once keep full damage for as long as somebody reapplies it now and then, and then all vanish together. Each stack should instead wear off on its own. Tick damage and stack level should step down as stacks run out, and the poison should end with its last stack, even when it lands on exactly zero. A new application must not prolong or shorten other stacks; at the cap it renews the one nearest its end. The public degree should report the longest-lasting stack and be treated as read-only.

The poison keeps a single number, poisonDegree, for how much of it is left. Update subtracts poisonSizeDecreaseSpeed times the frame time from it, and AddStack sets it back to 1 whenever it is called. The stack level is only a counter beside that number: it goes up in AddStack, and nothing in Update ever brings it down. That is the root of the problem. A stack has no lifetime of its own, so the only way to lose one is to lose all of them.

The effect on play is easy to work out. With a base of 10, ten stacks give a tick of 37. Take a Duration of 5 seconds and one application every 4 seconds after the tenth stack. Today each of those applications puts the degree back to 1 before it can reach zero, so the tick stays at 37 for as long as that goes on. The cap limits how high the damage goes, but not how cheaply it is held there.

There is a smaller oddity in the same assignment. Start takes the degree from param.initDegree, and a degree of 2 lasts twice as long as a degree of 1. If a second application arrives while 1.8 is left, AddStack writes 1 over it, so adding poison shortens the poison. Once each stack owns its degree, that goes away without a special case.

I therefore want one degree per stack, held in a list. Start clears the list and adds one entry with the initial degree. AddStack adds an entry with a degree of 1 while there is room. Update drains every entry by the same amount as today, so the meaning of a degree against Duration does not move: a degree of 1 still lasts Duration seconds.

The code suggests a cheaper way, which is to keep the shared degree and take one stack off each time it reaches zero, refilling it for the next one. I decide against that. Ten stacks would then take ten Durations to wear off, which makes a single burst far stronger than it is now, and a new application would still renew everything below it. Separate degrees keep the longest possible life of a burst where it is and only change how the damage fades.

At the cap, an application has to do something, otherwise keeping up a full poison would be impossible until a stack lapses. I let it renew the stack with the least left. Whoever wants to hold ten stacks then has to apply poison about ten times per Duration, which is the cost that is missing today. The renewal takes the larger of what the stack has and a fresh degree, so it can never take time away from a stack that Start made stronger.

Tick damage keeps its formula: the base times one plus 0.3 for each stack beyond the first, cut to an integer. What changes is when it is worked out. It now has to follow the number of stacks in both directions, so I put it in one place that both the drain and AddStack go through, together with the stack level and the public degree. It is recomputed only when the count differs from the current level, because a drain without a lapse leaves the damage as it was.

A concrete run helps. One caller sets fixedDamage to 3, so take a base of 3, a Duration of 5 seconds, a start at 0 and further applications at 2 and 4 seconds. Today the third application brings the level to 3, the damage to 4 and the degree to 1, and the tick stays at 4 until the poison ends at about 9 seconds. With separate degrees the stacks hold roughly 0.2, 0.6 and 1 at that moment. The level falls to 2 at about 5 seconds, where 3 times 1.3 is cut to 3, then to 1 at about 7 seconds, and the poison still ends at about 9.

For the reapplication case above, the ten stacks lapse within one Duration unless they are renewed, and one application every 4 seconds can then hold only one or two stacks at a time. That is the intended difference, and it does make long fights with sparse poison milder. Whether 30 percent per stack is still the right figure afterwards is a balance question, and I leave the figure alone.

The end of the poison needs care. Today Update drains while the degree is above zero and calls Die when it is below zero, on a following frame. If the subtraction lands on exactly zero, neither branch applies and the poison never ends through this path. I keep the ending on a following frame, but I make it depend on whether a stack is still listed. The last stack therefore stays in the list after it is spent, and Die empties the list, so the branch is taken once and also covers exact zero.

That leaves a short gap in which the last stack is spent but the effect is still active. An application in that gap revives the poison today, and it still does. The fresh stack joins the spent one, the level reads 2 until the next Update, and the drain then drops the spent entry because it is no longer the only one. The same rule covers a long frame in which several stacks lapse together: all but one are dropped, and the remaining one leads to Die.

The field poisonDegree is public and so is the property that returns it, so both names stay. Their value becomes the largest degree in the list, floored at zero, which is how much time the poison as a whole still has. The consequence is that a positive value written to the field from outside no longer extends the poison, since the next drain replaces it. Whether any code writes it still has to be checked; the callers I know of only fetch the effect or set fixedDamage. The comment on the field should say this plainly.

I leave the level argument of AddStack as it is. It is ignored today and one call means one stack; giving it a meaning would change what existing calls do without helping stacks wear off. The loops run over at most ten entries each frame, so a plain list is enough and no ordering has to be maintained. Removing while draining is safe if the loop runs from the end.

Tests should pin down the fade rather than only the peak. With a known Duration and three staggered applications, the level should go 3, 2, 1 at the right times, with the damage following it. At ten stacks, a further application should raise only the lowest degree and leave the level at 10. A start with degree 2 followed by an application should still report the larger degree. Finally, a drain that lands on exactly zero should end the poison on the next Update, and a new Start after Die should begin with a single stack.

@@ -1,10 +1,13 @@
 /*
  * Poisons a character with damage over time. Start works out the damage per tick, either from
  * fixedDamage when it is set or from the sender through DamageCalculator with a Nature elemental
- * param, then tints the target and spawns a particle. Update drains poisonDegree and deals damage
- * once per second, and Die removes the tint and particle once the degree runs out. AddStack
- * refills the degree and raises the tick damage by 30% of the base per stack, up to ten stacks.
+ * param, then tints the target and spawns a particle. Every stack has its own degree: Update drains
+ * them all, drops the stacks that are spent and deals damage once per second for those that are
+ * left, and Die removes the tint and particle once the last stack runs out. AddStack puts one fresh
+ * stack on top, or refills the stack closest to running out when the cap of ten is reached. Each
+ * stack beyond the first raises the tick damage by 30% of the base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +16,10 @@
 
     private static GameObject poisonParticlePrefab;
     private GameObject poisonParticleInstance;
+    /// <summary>
+    /// Degree of the stack that lasts longest, never below 0. Treat it as read-only: it is worked out
+    /// from stackDegrees, so a positive value written from outside is replaced on the next drain.
+    /// </summary>
     public float poisonDegree = 1f;
     /// <summary>
     /// Start overwrites this with 1 / Duration, so a degree of 1 reaches zero after Duration
@@ -22,6 +29,19 @@
     private float poisonDamageInterval = 1f;
     private float poisonDamageIntervalTimer;
     private float poisonDamageMultiplier = 0.5f;
+
+    /// <summary>
+    /// Degree left on each stack, in the order the stacks were added. Die empties it.
+    /// </summary>
+    private readonly List<float> stackDegrees = new List<float>();
+    /// <summary>
+    /// Degree of a stack that AddStack puts on or refills. At 1 it lasts Duration seconds.
+    /// </summary>
+    private float freshStackDegree = 1f;
+    /// <summary>
+    /// Share of baseDotDamage that each stack beyond the first adds to a tick.
+    /// </summary>
+    private float damageBonusPerStack = 0.3f;
 
     /// <summary>
     /// Lowest allowed calculated tick damage. Die also resets baseDotDamage to this value.
@@ -66,6 +86,9 @@
         }
     }
 
+    /// <summary>
+    /// How much of the poison as a whole is left, which is the degree of its longest-lasting stack.
+    /// </summary>
     public float PoisonDegree {
         get {
             return this.poisonDegree;
@@ -90,6 +113,9 @@
         // A degree of 0 or less becomes 1, so the poison always starts with something to drain.
         if (param.initDegree <= 0f)
             param.initDegree = 1f;
+        // Begin with a single stack, whatever the list held before.
+        stackDegrees.Clear();
+        stackDegrees.Add(param.initDegree);
         poisonDegree = param.initDegree;
         poisonParticleInstance = BattleController.Instance.gameObjectPool.Spawn(poisonParticlePrefab, target.transform.position + Vector3.up * 0.2f, null);
         poisonDamageIntervalTimer = poisonDamageInterval;
@@ -117,8 +143,8 @@
             {
                 dotDamage = CalculatedDamageData.One;
             }
-            // Calculated damage is at least 1 per tick, and that value becomes the base AddStack
-            // scales.
+            // Calculated damage is at least 1 per tick, and that value becomes the base that
+            // SyncWithStacks scales.
             dotDamage.damage = Mathf.Max(dotDamage.damage, defaultDotDamage);
             baseDotDamage = dotDamage.damage;
         }   
@@ -131,12 +157,13 @@
         }
         base.Update();
         if (poisonDegree > 0f) {
-            poisonDegree -= poisonSizeDecreaseSpeed * Time.deltaTime;
+            DrainStacks(poisonSizeDecreaseSpeed * Time.deltaTime);
             if (poisonParticleInstance != null)
                 poisonParticleInstance.transform.position = target.transform.position;
         }
-        else if (poisonDegree < 0f) {
-            poisonDegree = 0f;
+        else if (stackDegrees.Count > 0) {
+            // The last stack stays listed after it is spent, so the poison ends here on the next
+            // frame. Die empties the list, which keeps this from running twice.
             Die();
         }
 
@@ -152,6 +179,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes the same amount off every stack and drops the stacks that are spent. One stack always
+    /// stays listed, even when it is spent too, so that Update can end the poison through Die.
+    /// </summary>
+    private void DrainStacks(float amount) {
+        // Runs from the end because spent stacks are removed on the way.
+        for (int i = stackDegrees.Count - 1; i >= 0; i--) {
+            stackDegrees[i] -= amount;
+            if (stackDegrees[i] <= 0f && stackDegrees.Count > 1)
+                stackDegrees.RemoveAt(i);
+        }
+        SyncWithStacks();
+    }
+
+    /// <summary>
+    /// Brings the degree, the stack level and the tick damage in line with stackDegrees. The damage
+    /// is worked out again only when the number of stacks has changed.
+    /// </summary>
+    private void SyncWithStacks() {
+        float longestDegree = 0f;
+        for (int i = 0; i < stackDegrees.Count; i++) {
+            longestDegree = Mathf.Max(longestDegree, stackDegrees[i]);
+        }
+        poisonDegree = longestDegree;
+
+        if (stackLevel != stackDegrees.Count)
+        {
+            stackLevel = stackDegrees.Count;
+            dotDamage.damage = (int)(baseDotDamage * (1 + damageBonusPerStack * (stackLevel - 1)));
+        }
+    }
+
     public override void Die() {
         // Cleanup runs only while the effect is active.
         if(!isActive)
@@ -169,23 +228,42 @@
             poisonParticleInstance = null;
         }
         poisonDegree = 0f;
+        stackDegrees.Clear();
         poisonDamageIntervalTimer = 0f;
         base.Die();
     }
 
     /// <summary>
-    /// Works only while the effect is active and stackable. Each call refills the degree to 1 and,
-    /// below the cap of 10, adds a stack: with a base of 10, stack 3 gives (int)(10 * 1.6) = 16 and
-    /// stack 10 gives 37.
+    /// Works only while the effect is active and stackable. Below the cap of 10 each call puts one
+    /// fresh stack on top and leaves the degrees of the others alone. At the cap it refills the
+    /// stack closest to running out instead. With a base of 10, three stacks give
+    /// (int)(10 * 1.6) = 16 and ten stacks give 37.
     /// </summary>
     public override void AddStack(int level = 1) {
         if (!isStackable || !isActive)
             return;
-        poisonDegree = 1f;
-        if (stackLevel < this.MaxStackLevel)
-        {
-            stackLevel = stackLevel + 1;
-            dotDamage.damage = (int)(baseDotDamage * (1 + 0.3f * (stackLevel - 1)));
-        }
+        if (stackDegrees.Count < this.MaxStackLevel)
+        {
+            stackDegrees.Add(freshStackDegree);
+        }
+        else
+        {
+            // A stack that Start gave more than a fresh one keeps what it has.
+            int weakest = FindWeakestStack();
+            stackDegrees[weakest] = Mathf.Max(stackDegrees[weakest], freshStackDegree);
+        }
+        SyncWithStacks();
+    }
+
+    /// <summary>
+    /// Index of the stack with the least degree left. The oldest one wins a tie.
+    /// </summary>
+    private int FindWeakestStack() {
+        int weakest = 0;
+        for (int i = 1; i < stackDegrees.Count; i++) {
+            if (stackDegrees[i] < stackDegrees[weakest])
+                weakest = i;
+        }
+        return weakest;
     }
 }
